The Saat column on the exam duties page can show a wrong time. A stored "24:00" appears as "23:00", "25:70" appears as "23:59", and a date such as "15.05.2024" appears as "15:05". Other text that is not a time has its dots turned into colons. If the column arrives as a time or date type, the "HH:mm" form is lost again. Teachers rely on this list to be at an exam on time. Valid times should always show as "HH:mm" whatever type the column has, and text that is not a valid time should appear exactly as stored.

NormalizeSaatKolonu is meant to bring every Saat value to "HH:mm" before the grid binds it. Its own summary promises two things: that it copes with TimeSpan as well as string, and that it leaves a value alone when parsing fails. The body keeps neither promise fully. It accepts any value whose first two parts are integers, forces those integers into range, and writes the result back into the same column.

The clamping is the worst part, because it turns bad input into a believable time. For "24:00", hh is 24 and mm is 0, so Math.Min gives 23 and the row ends up as "23:00", an hour earlier than midnight. For "25:70" the result is "23:59". A teacher cannot tell either of these from a real start time, whereas the raw text at least looks odd enough to question.

The second gap is that only the first two parts are ever examined. "15.05.2024" becomes the parts 15, 05 and 2024 once its dots are colons, and since 15 and 05 are both acceptable, the row shows "15:05". The third part is exactly what proves that this is not a time. I therefore require the seconds, when there are any, to be a number from 0 to 59 as well. With that check 2024 fails and the date stays as "15.05.2024", while "14:30:00" still becomes "14:30".

I do not want to go further and reject values with more than three parts. A time converted to text with fractional seconds, such as "14:30:00.0000000", yields a fourth part after the dot is replaced, and today it correctly becomes "14:30". The check looks at hours, minutes and seconds only and ignores anything after them, so that result is the same under the new lines.

The else branch writes s back after its dots have become colons. A note like "Bkz. ilan" turns into "Bkz: ilan", which contradicts the summary's claim that the value is left as it is. Simply not writing to the row in that case is enough, because s is a local copy. This also means a range such as "14.30-15.30" keeps its dots instead of showing colons. That is a visible difference, but it follows from showing unrecognised text exactly as stored, and it is better than rewriting text the method has not understood.

The column type is a separate cause. A DataColumn converts an assigned value to its own DataType, so writing "14:30" into a TimeSpan column stores a TimeSpan of 14 hours 30 minutes, and its default text is "14:30:00" again. The formatting is silently undone. A DateTime column fares worse, because the assigned text is parsed back into a full date and time. No amount of care in the parsing helps while the target column cannot hold text.

So before the loop I convert a non-string Saat column into a string one. The replacement column receives each value as text, the old column goes, and the new one takes over both the name Saat and the old ordinal, so anything that binds by name or position still finds it. For DateTime I take TimeOfDay first, which keeps the date part and the culture's date format out of the text. A TimeSpan already prints as hours, minutes and seconds, so the existing loop can normalise it without a second formatting path. DBNull rows are skipped, which leaves the new cell as DBNull too.

The alternative would be a format string on the grid column, but that would only help typed values and would do nothing for the clamped strings. Keeping the work in this method covers both kinds of input in one place. A string column returns early from the conversion, so the ordinary case gains only a type check. The temporary name Saat_Metin would clash if the result set already had such a column, which is unlikely. I also assume that the grid's column declaration accepts text for Saat, and that still has to be checked in the markup.

One limit remains. A TimeSpan of a day or more prints with a leading day count and a dot, so it could still be misread as hours and minutes. A SQL time value cannot reach that range, so I leave it alone. Loose but valid input such as "9.5" still becomes "09:05", because reading it as anything else would be a guess.

Tests should cover "23:59", "24:00", "12:60", "-1:30", "14:30:00" and "15.05.2024" in a string column, with the invalid ones coming back unchanged. A table with a TimeSpan column holding 14:30 and a DBNull should end with a string column named Saat at the same ordinal, containing "14:30" and DBNull. A DateTime column should give the time of day only. The two comments describing this behaviour need to match it as well.

@@ -2,7 +2,8 @@
  * Shows the signed-in teacher's exam supervision duties for their current school year in a grid.
  * The first load asks the grid to rebind, and the grid's NeedDataSource handler reads the user and
  * the school year, runs a stored procedure and hands back the first result set. Before binding,
- * the Saat column is rewritten to two-digit hours and minutes. A missing user ID, a missing school
+ * the Saat column is turned into text that shows valid times as two-digit hours and minutes, and
+ * text that is not a valid time stays as it is. A missing user ID, a missing school
  * year or any failure gives an empty table with the same columns, so the grid still renders.
  */
 using System;
@@ -143,12 +144,15 @@
 
         /// <summary>
         /// Saat kolonunu “HH:mm” standart metin formatına çevirir.
-        /// TimeSpan veya string olabileceği durumları karşılar.
-        /// Geçersiz parse durumlarında değeri olduğu gibi bırakır.
+        /// TimeSpan, DateTime veya string olabileceği durumları karşılar; kolon sonuçta string olur.
+        /// Geçerli bir saat olmayan metni (ör. "24:00") olduğu gibi bırakır.
         /// </summary>
         private void NormalizeSaatKolonu(DataTable dt)
         {
             if (dt == null || !dt.Columns.Contains("Saat")) return;
+
+            // The formatted text can only be kept in a string column.
+            SaatKolonunuMetneCevir(dt);
 
             foreach (DataRow row in dt.Rows)
             {
@@ -162,24 +166,51 @@
 
                 // Eğer ":" içeriyorsa HH:mm(:ss) parse deneyelim
                 var parts = s.Split(':');
-                // Seconds are dropped, so "14:30:00" becomes "14:30", and "9.5" becomes "9:5" and
-                // then "09:05".
+                // Seconds are checked but not shown, so "14:30:00" becomes "14:30", and "9.5"
+                // becomes "9:5" and then "09:05". Anything that is not a valid time, such as
+                // "24:00" or "15.05.2024", leaves the row untouched.
                 if (parts.Length >= 2 &&
-                    int.TryParse(parts[0], out int hh) &&
-                    int.TryParse(parts[1], out int mm))
-                {
-                    // Out-of-range parts are clamped, so "25:70" becomes "23:59".
-                    hh = Math.Max(0, Math.Min(23, hh));
-                    mm = Math.Max(0, Math.Min(59, mm));
+                    TryParseSaatParcasi(parts[0], 23, out int hh) &&
+                    TryParseSaatParcasi(parts[1], 59, out int mm) &&
+                    (parts.Length == 2 || TryParseSaatParcasi(parts[2], 59, out _)))
+                {
                     row["Saat"] = $"{hh:00}:{mm:00}";
                 }
-                else
-                {
-                    // Text that doesn't parse is kept, but with any dots already turned into
-                    // colons.
-                    row["Saat"] = s;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Replaces a Saat column of any other type with a string column in the same position.
+        /// A TimeSpan or DateTime column would convert "HH:mm" text back to its own type.
+        /// </summary>
+        private static void SaatKolonunuMetneCevir(DataTable dt)
+        {
+            DataColumn eski = dt.Columns["Saat"];
+            if (eski.DataType == typeof(string)) return;
+
+            DataColumn yeni = dt.Columns.Add("Saat_Metin", typeof(string));
+            foreach (DataRow row in dt.Rows)
+            {
+                object deger = row[eski];
+                if (deger == DBNull.Value) continue;
+
+                // The date part of a DateTime must not be mistaken for hours and minutes.
+                if (deger is DateTime tarih) deger = tarih.TimeOfDay;
+                row[yeni] = Convert.ToString(deger);
+            }
+
+            int sira = eski.Ordinal;
+            dt.Columns.Remove(eski);
+            yeni.ColumnName = "Saat";
+            yeni.SetOrdinal(sira);
+        }
+
+        /// <summary>
+        /// Parses one part of a time and accepts it only between 0 and the given maximum.
+        /// </summary>
+        private static bool TryParseSaatParcasi(string parca, int enBuyuk, out int deger)
+        {
+            return int.TryParse(parca, out deger) && deger >= 0 && deger <= enBuyuk;
         }
 
         /// <summary>
